Working out where the internal AppHost listens is harder to follow than it should be. The range for random internal ports is written out twice, once for the first choice and once for the retry after a failed start, so the two can drift apart. The rules that turn the internal interface into a listening address sit in the middle of the retry loop and hide it. State each rule once and leave the loop easy to read. This is a tidy-up only: the addresses, port range, retry behaviour and log texts must stay as they are.

StartAppHost does three jobs in one body. It picks an internal port when InternalHttpPort is 0, it turns InternalInterface into the host part of a listening address, and it keeps trying ports until one minute has passed. Only the last of these is really the method's own business. The other two are small rules about where the service listens, and they are spelled out inline, one of them twice.

The duplicated rule is the port draw. The expression r.Next(49152, 65535) stands in the branch for an unset port and again after a failed start. The note that the upper bound is exclusive, so 65535 never comes up, stands only beside the first. Anyone who narrows or widens the range has to find both, and if one is missed the retry quietly picks from a different range than the first attempt. Nothing is wrong with the values today; the weakness is that nothing ties them together.

The second awkward part is the host name. Inside the do loop, a variable is declared without a value and filled by a three-way branch: the wildcard for IPAddress.Any, brackets for an IPv6 address, plain text for the rest. Two of those branches call ToString on the same property, and InternalInterface is read up to three times per pass. None of this depends on the attempt being made; only the port changes between passes. A reader who wants to know how retrying works has to get past about twenty lines of address formatting first.

I want one method that returns the complete prefix, and I place it directly after InternalInterface, since that property is its main input. It starts from the plain text of the address and overrides that only for the two special cases, so the fallback branch disappears. The loop then opens with a single assignment to installPath. I keep that variable name because the log line after it uses it, and I name the method GetInstallPath to match.

The call has to stay inside the loop. It is tempting to compute the prefix once before the loop, but it contains InternalHttpPort, and the catch block replaces that port before the next pass. Computed up front, the prefix would send every retry to the port that has just failed. Computing only the host part up front would be correct for a fixed interface, but it would leave the formatting split over two places for no real gain, because building a short string is trivial next to starting a listener.

For the port, I use a small static method that takes the Random as a parameter. Creating a new Random inside it would look simpler, but on the classic framework the default seed comes from the clock, so draws close together could repeat the same number, and a retry that repeats its port is wasted. Passing in the existing instance keeps one sequence across the first draw and all retries, exactly as now. I also considered two named constants for the bounds, but this class marks fields with setting attributes, and the settings base class probably inspects fields by reflection. A method holding the only copy of the numbers avoids that question altogether.

The comparison with IPAddress.Any deserves care. IPAddress does not overload the equality operator, so this is a reference comparison, and a separately built 0.0.0.0 is not treated as the wildcard. Switching to Equals would change which prefix such an interface gets, so I keep the operator as it stands. The order of the checks also stays: wildcard first, then the IPv6 family.

Some values make the equivalence concrete. With the default IPAddress.Loopback and port 50000, the present branches fall through to the last one and give http://127.0.0.1:50000/; the new method starts with 127.0.0.1, takes neither special case and gives the same text. With IPAddress.IPv6Loopback and the same port, both give http://[::1]:50000/. With IPAddress.Any, both give http://*:50000/. If InternalHttpPort is 0, either form draws a number from 49152 to 65534 before the loop begins.

The one difference underneath is that InternalInterface is read once per pass instead of up to three times. An override that returns a fixed address, which is probably what any subclass does, cannot tell. Both new methods are private, so WebService, which derives from this class, gains nothing it could collide with. The comment above the Random, which speaks of choosing the interface, does not describe that line, so I replace it with one saying why a single instance is shared.

A test should pin the prefix for the three kinds of interface: loopback, IPv6 loopback and Any, each with a known non-zero port. It should also check that after a start fails with HttpListenerException, the next attempt uses a prefix containing the newly drawn port rather than the old one, since that is the mistake this kind of tidying most easily introduces. For the draw itself, checking that results are at least 49152 and below 65535 is enough.

@@ -261,6 +261,29 @@
         /// </summary>
         protected virtual IPAddress InternalInterface { get { return IPAddress.Loopback; } }
 
+        /// <summary>
+        /// URL prefix the AppHost listens on, made from the internal interface and port.
+        /// </summary>
+        /// <returns>URL prefix</returns>
+        private string GetInstallPath()
+        {
+            IPAddress address = this.InternalInterface;
+            string hostName = address.ToString();
+
+            // IPAddress.Any becomes the HttpListener wildcard "*", which makes the prefix
+            // match every local address.
+            if (address == IPAddress.Any)
+            {
+                hostName = "*";
+            }
+            else if (address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
+            {
+                hostName = string.Format("[{0}]", hostName);
+            }
+
+            return string.Format("http://{0}:{1}/", hostName, this.InternalHttpPort);
+        }
+
         #endregion Properties
 
         /// <summary>
@@ -277,15 +300,14 @@
         /// </summary>
         private void StartAppHost()
         {
-            // Choose the interface
+            // One source of random ports, shared by the first draw and every retry.
             Random r = new Random();
 
             // Set the internal port first
             if (this.InternalHttpPort == 0)
             {
-                // A zero port means none has been chosen yet, so a random one is drawn from 49152
-                // to 65534; Random.Next excludes the upper bound, so 65535 is never picked.
-                this.InternalHttpPort = r.Next(49152, 65535);
+                // A zero port means none has been chosen yet.
+                this.InternalHttpPort = WebServiceBase.DrawInternalPort(r);
             }
 
             // The retry deadline is measured from here, so the time spent in each failed Start
@@ -295,26 +317,7 @@
             // Try a few different internal ports if needed, keep going until 1 minute timeout.
             do
             {
-                string hostName;
-                // IPAddress.Any becomes the HttpListener wildcard "*", which makes the prefix
-                // match every local address.
-                if (this.InternalInterface == IPAddress.Any)
-                {
-                    hostName = "*";
-                }
-                else if (this.InternalInterface.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
-                {
-                    hostName = string.Format("[{0}]", this.InternalInterface.ToString());
-                }
-                else
-                {
-                    hostName = this.InternalInterface.ToString();
-                }
-
-                string installPath = string.Format(
-                    "http://{0}:{1}/",
-                    hostName,
-                    this.InternalHttpPort);
+                string installPath = this.GetInstallPath();
 
                 EventLog.LogDebug("Web Service", "AppHost Starting", "Will listen on " + installPath);
 
@@ -345,13 +348,24 @@
                         string.Format("Failed to start on port {0}.", this.InternalHttpPort));
 
                     // Try another port
-                    this.InternalHttpPort = r.Next(49152, 65535);
+                    this.InternalHttpPort = WebServiceBase.DrawInternalPort(r);
                 }
             }      // keep on trying, until we've spent more than a minute trying...
             while (DateTimeEx.UtcNow - startTime < TimeSpan.FromMinutes(1));
 
             // We didn't succeed
             throw new ApplicationException("Could not start AppHost after trying for 1 minute");
+        }
+
+        /// <summary>
+        /// Draws a random internal port from 49152 to 65534; Random.Next excludes the upper
+        /// bound, so 65535 is never picked.
+        /// </summary>
+        /// <param name="random">source of random numbers</param>
+        /// <returns>port number</returns>
+        private static int DrawInternalPort(Random random)
+        {
+            return random.Next(49152, 65535);
         }
 
         /// <summary>
